The appraisal question tree only knows which question is selected now. When someone moves between questions in a long form, for example to compare two answers, the one they just left is forgotten and has to be found again by hand in the tree.

Please let a view offer stepping back to the question selected before, and forward again afterwards, as two bindable commands that are available only when there is somewhere to go. Stepping must behave like an ordinary selection for the owner of the tree. If the selection has been cleared, stepping back should restore the last question.

The selection lives in a single field, `_selectedQuestionItem`. When `Set` reports a real change, the setter calls `OnSelectionChanged` if there is one and then calls `RaiseCommandChanges`. By that point the earlier node has been overwritten and nothing else in the setter keeps it. The existing commands only open other screens, such as the map rank one, so nothing here helps a user get back to the question they were on.

With concrete values: the user selects Q1 and then Q2. Under the present lines the field holds Q2 and the setter has no trace of Q1. Returning to Q1 means finding it in the tree again. In a form with many sections that is tedious, and it is exactly what people do when they compare answers.

The obvious place to record visits is the setter, because every selection made through the property passes through it, whether it comes from the tree or from code. I put the recording inside the `if (Set(...))` block, so setting the same node again still does nothing. It runs before the callback. If the owner picks another node from within its handler, the order of visits is still right.

For the storage I considered two stacks, one for back and one for forward. They need a flag telling the setter that a change comes from stepping, otherwise the step records itself as a new visit. Such a flag is fragile when a handler changes the selection during the step, because the nested change would be read under the wrong flag. A list with a position avoids this, so I use `_visitedItems` and `_visitedIndex`, which starts at -1.

Stepping moves the position first and assigns `SelectedQuestionItem` afterwards. When the setter reaches `RecordVisitedItem`, the entry at the current position is already the selected node, so it returns without touching the list. An ordinary selection finds a different node at that position, drops everything after it and appends the new one. The list itself tells the two cases apart.

Running the same example under the new lines: after Q1 and Q2 the list is Q1, Q2 and the position is 1. Stepping back sets the position to 0 and selects Q1. The forward command is then available because 0 + 1 is less than 2, while back is not, because its target would be -1. Stepping forward selects Q2 and puts the position back at 1.

If the user steps back to Q1 and then picks Q3 in the tree, `RemoveRange` is called with start 1 and count 1, which removes Q2, and Q3 is appended. The list becomes Q1, Q3 with position 1, and there is nothing ahead. That is how browsers treat history, so it should surprise nobody. On the very first selection the position is -1 and the call becomes start 0, count 0, which is harmless.

A cleared selection needs a decision. Null is not a question, so I don't record it, but the position stays on the last real node. If back always meant one position less, clearing after Q1 and Q2 would jump to Q1 and skip Q2. So `GetPreviousVisitedIndex` returns the current position while nothing is selected, and the step restores Q2. With no visits at all that value is -1 and the command stays disabled.

`RecordVisitedItem` reads the field instead of taking the setter's `value`. `Set` probably raises the property change before it returns, and a bound control could react by selecting something else at once. The nested call would then record the node that really ended up selected, and the outer call would find it already current. Passing `value` would have recorded a node that is no longer selected.

Because the step goes through the property, the owner's callback fires exactly as it does for a click, and the command states are queried again afterwards. I don't make stepping depend on unsaved changes. The setter itself accepts a new selection without looking at that, and a stricter rule for these two commands would make them behave differently from a click on the same node.

Both new commands are created on first read, like the existing ones, so their fields can be null when states are refreshed. There are two refresh paths, `RaiseCommandChanges` and the public `RefreshCommandCanExecute`, and the owner calls the second one. Both need the null-checked calls, otherwise a button could keep a stale state depending on which path ran. The comment saying that the public method refreshes both commands, and the header that speaks of two navigation commands, would become false, so I correct them.

The history belongs to one instance. The owner builds a new collection when it loads form details, and again on another path that passes null for the columns and the form id, so visits from one form cannot leak into the next. If the owner ever swaps nodes inside a living instance, a visited node might no longer be in the tree. I think that is unlikely, but it still has to be checked in the owner. I set no upper limit: the list holds only references to nodes that the tree probably keeps alive anyway.

In `Cleanup` I empty the history before the selection is reset to null. That reset still re-queries the commands, and with the history already gone both new ones report that they are unavailable. In the other order, a bound button would be told that stepping back is possible just before everything is torn down. The command fields are then set to null along with `_mapRankCommand`.

A test should pin down the sequence Q1, Q2, back, forward, including command availability at each end and one callback per step. A second should step back and then choose Q3, and check that forward is disabled and back leads to Q1. A third should clear the selection after Q2 and expect back to restore Q2. It is also worth checking that selecting the same node twice leaves only one visit, and that nothing can be stepped to on a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the section and question tree of an appraisal form together with its scale columns, and
- * exposes two navigation commands. Choosing a question through SelectedQuestionItem calls the
- * OnSelectionChanged delegate and then re-queries both commands. MapRankCommand is then enabled
+ * exposes commands for navigation and for stepping through the questions already visited. Choosing
+ * a question through SelectedQuestionItem records the visit, calls the OnSelectionChanged delegate
+ * and then re-queries the commands. MapRankCommand is then enabled
  * only for a node with a non-zero level, and EditScaleCommand only while a form id is set and the
  * navigation context has no unsaved changes. Refresh, delete and edit do nothing beyond returning
  * a completed task or true. Cleanup clears the callback before resetting the selection, so the
@@ -48,15 +49,21 @@
 
         SectionsQuestionsTreeNode _selectedQuestionItem;
 
+        // Nodes in the order they were selected. _visitedIndex points at the current one and is -1
+        // until a first node has been selected.
+        private readonly List<SectionsQuestionsTreeNode> _visitedItems = new List<SectionsQuestionsTreeNode>();
+        private int _visitedIndex = -1;
+
         public SectionsQuestionsTreeNode SelectedQuestionItem
         {
             get { return _selectedQuestionItem; }
-            // Only a real change, as reported by Set, fires the callback and re-queries the
-            // command states; setting the same node again does nothing.
+            // Only a real change, as reported by Set, is recorded, fires the callback and
+            // re-queries the command states; setting the same node again does nothing.
             set
             {
                 if (Set(() => SelectedQuestionItem, ref _selectedQuestionItem, value))
                 {
+                    RecordVisitedItem();
                     if (OnSelectionChanged != null)
                     {
                         OnSelectionChanged();
@@ -78,6 +85,20 @@
             get { return _mapRankCommand ?? (_mapRankCommand = new RelayCommand(MapRank, CanMapRank)); }
         }
 
+        private RelayCommand _previousVisitedQuestionCommand;
+
+        public RelayCommand PreviousVisitedQuestionCommand
+        {
+            get { return _previousVisitedQuestionCommand ?? (_previousVisitedQuestionCommand = new RelayCommand(SelectPreviousVisited, CanSelectPreviousVisited)); }
+        }
+
+        private RelayCommand _nextVisitedQuestionCommand;
+
+        public RelayCommand NextVisitedQuestionCommand
+        {
+            get { return _nextVisitedQuestionCommand ?? (_nextVisitedQuestionCommand = new RelayCommand(SelectNextVisited, CanSelectNextVisited)); }
+        }
+
         private RelayCommand _editScaleCommand;
 
         public RelayCommand EditScaleCommand
@@ -130,6 +151,14 @@
 
         protected override void RaiseCommandChanges()
         {
+            if (_previousVisitedQuestionCommand != null)
+            {
+                _previousVisitedQuestionCommand.RaiseCanExecuteChanged();
+            }
+            if (_nextVisitedQuestionCommand != null)
+            {
+                _nextVisitedQuestionCommand.RaiseCanExecuteChanged();
+            }
             if (_mapRankCommand != null)
             {
                 _mapRankCommand.RaiseCanExecuteChanged();
@@ -162,10 +191,18 @@
 
         /// <summary>
         /// Public counterpart of RaiseCommandChanges for callers outside the class: it refreshes
-        /// both commands, then calls the base version directly.
+        /// every command of this class, then calls the base version directly.
         /// </summary>
         public void RefreshCommandCanExecute()
         {
+            if (this._previousVisitedQuestionCommand != null)
+            {
+                this._previousVisitedQuestionCommand.RaiseCanExecuteChanged();
+            }
+            if (this._nextVisitedQuestionCommand != null)
+            {
+                this._nextVisitedQuestionCommand.RaiseCanExecuteChanged();
+            }
             if (this._mapRankCommand != null)
             {
                 this._mapRankCommand.RaiseCanExecuteChanged();
@@ -203,6 +240,58 @@
         private void MapRank()
         {
             VMService.ModuleNavigationService.CrewMaintenance.NavigateToMapRank(NavigationContext);
+        }
+
+        /// <summary>
+        /// Position that a step back leads to. While nothing is selected this is the current entry
+        /// itself, so a cleared selection can be restored. A negative value means nowhere to go.
+        /// </summary>
+        private int GetPreviousVisitedIndex()
+        {
+            return SelectedQuestionItem == null ? _visitedIndex : _visitedIndex - 1;
+        }
+
+        private bool CanSelectPreviousVisited()
+        {
+            return GetPreviousVisitedIndex() >= 0;
+        }
+
+        private void SelectPreviousVisited()
+        {
+            SelectVisited(GetPreviousVisitedIndex());
+        }
+
+        private bool CanSelectNextVisited()
+        {
+            return _visitedIndex + 1 < _visitedItems.Count;
+        }
+
+        private void SelectNextVisited()
+        {
+            SelectVisited(_visitedIndex + 1);
+        }
+
+        private void SelectVisited(int index)
+        {
+            // The position moves first, so RecordVisitedItem finds the node already current and
+            // keeps the entries after it.
+            _visitedIndex = index;
+            SelectedQuestionItem = _visitedItems[index];
+        }
+
+        /// <summary>
+        /// Appends the selected node to the visited ones and drops the entries ahead of the current
+        /// position. A cleared selection, or a node that is already current, changes nothing.
+        /// </summary>
+        private void RecordVisitedItem()
+        {
+            if (_selectedQuestionItem == null || (_visitedIndex >= 0 && _visitedItems[_visitedIndex] == _selectedQuestionItem))
+            {
+                return;
+            }
+            _visitedItems.RemoveRange(_visitedIndex + 1, _visitedItems.Count - _visitedIndex - 1);
+            _visitedItems.Add(_selectedQuestionItem);
+            _visitedIndex = _visitedItems.Count - 1;
         }
         #endregion
         #region Command Helper Methods
@@ -237,12 +326,16 @@
             {
                 OnSelectionChanged = null;
             }
+            _visitedItems.Clear();
+            _visitedIndex = -1;
             // The callback was cleared above, so this reset still raises command changes but does
             // not call the owner.
             if (SelectedQuestionItem != null)
             {
                 SelectedQuestionItem = null;
             }
+            _previousVisitedQuestionCommand = null;
+            _nextVisitedQuestionCommand = null;
             _mapRankCommand = null;
             _editScaleCommand = null;
             base.Cleanup();
